The serial-code reward window can show the wrong reward. When a present has a kind the window does not handle, only the title changes and the reward area keeps whatever the previous present put there. When the itemId of a building, speciality, card, background or castle effect cannot be resolved, the old text also stays visible under the new title. A player may believe they received something they did not. Such presents should show a neutral "unknown present" text, and a warning should identify the kind and itemId. Presents that resolve normally must look exactly as today.

UpdateData describes one present, and its comment already admits the weak spot: any kind outside the listed ones updates only the title and leaves both widgets as they were before the call. The controller calls it with entries picked from players_present_box_entries by an index, so the same window is probably reused for several presents in a row. Leaving the widgets alone then does not mean showing nothing. It means showing the previous present's reward under the new present's title.

The five kinds that read a parameter table have a quieter form of the same fault. Kinds 5, 6, 7, 9 and 10 first activate m_LabelItem and hide m_ParamObject, then look up a row by itemId, and only then assign the text. Nothing checks the row. If Get returns null for an ID the client does not know, reading m_Name throws, and by that moment the label is already visible with its old text. The player sees a wrong reward, and the log holds a bare null reference that says neither which table nor which ID was involved.

Take a concrete pair. A present of kind 4 with amount 50 leaves the label reading "ガチャP : 50". The next one has kind 5 and an itemId of 9999, which I assume has no building row. Today the label stays active, the assignment never completes, and "ガチャP : 50" remains under the second title. With my change the label reads "不明なプレゼント", the method returns normally, and the warning reads "OtherserialCodeRewardWindow: no BuildingParam row for itemId 9999 (kind 5)".

Kind 8 is the other example, since it falls in the gap between 7 and 9. Today no case matches it, so after that same kind 4 present the label again keeps "ガチャP : 50", this time without any exception or trace. After the change it reaches a default case, shows "不明なプレゼント" and logs the unsupported kind together with its itemId and amount. That is the information someone needs to tell whether the client is behind the server or the present was set up wrongly.

I want the neutral state to be in place before each lookup, not only after a failed one. The reason is that I have not confirmed how the Get methods treat an unknown ID. Returning null is probably what they do, but one of them could index a collection and throw. If the window already shows the unknown text when the lookup starts, both outcomes leave an honest label. The null check then covers the case that can be handled cleanly, and an exception still surfaces to whoever called.

The card case gains from that ordering as well. After the row is found, its text also indexes CardUtil.RARITY_NAME by m_Rarity, which can fail on its own if a row carries a rarity with no name. The right-hand side is evaluated before the text is assigned, so a failure there leaves "不明なプレゼント" in place and not the previous reward. I do not add a separate check for the rarity, because that would be an inconsistency inside the client's own tables, and hiding it seems wrong to me.

One alternative is to wrap the whole switch in a try/catch and show the neutral text from the handler. It would be shorter, but it would also swallow faults unrelated to the present, such as an unassigned widget reference, and it would do nothing for unsupported kinds, which throw nothing. Another is to validate itemId against each eID enum before the lookup. I avoid that because I do not know that every usable row has a named enum member, and a present that displays correctly today could start to show as unknown.

Clearing the label to an empty string would remove the wrong text too, but a titled window with a blank body looks broken and gives the player nothing to mention to support. A short neutral phrase is better. I keep the kind and itemId out of the player's text and put them in the warning, where they are useful. I log a warning and not an error because the window can carry on: the present is still titled and can still be confirmed.

Two small private helpers keep the cases readable. One sets the neutral state, which includes the same activation of m_LabelItem and hiding of m_ParamObject that the five cases do by hand today, so it can replace those two calls in each of them. The other takes the looked-up row as an object, so a single method serves all five Element types, and it returns false after logging when the row is missing. Each case then leaves early with the neutral text still showing.

For presents that resolve, the outcome is the same as now. The wording of each of the five texts is untouched, and the neutral text is overwritten within the same call, so it should never be drawn. UpdateData keeps its signature, which matters because the controller calls it directly. The differences a caller can notice are that a missing row no longer ends in a null reference, and that unsupported kinds now alter the widgets.

That second difference makes the summary comment false, so it has to be rewritten to describe the new behaviour for other kinds and for missing rows. It also deserves a check that nobody depends on the old effect, for instance by preparing the widgets before passing an unusual kind. The controller appears simply to hand over the entry and later compare GetAnswer with eConfirm, so I consider that unlikely.

A test should start from a dirty window, because a fresh one would hide the fault. It should show a kind 4 present first, then a kind 8 present, and assert that the label reads "不明なプレゼント", that it is active and that the param row is hidden. The same sequence with an unknown itemId should run for each of kinds 5, 6, 7, 9 and 10, also expecting a warning that names the right table. Finally, one valid present of each of those kinds should keep its exact current text, for example a card with amount 3 still ending in " x 3".

@@ -29,8 +29,9 @@
 
 	/// <summary>
 	/// Kinds 1 to 3 show the param row with a sprite and the amount, and kinds 4, 5, 6, 7, 9 and 10
-	/// show the item label instead. Any other kind updates only the title and leaves both widgets
-	/// as they were before the call.
+	/// show the item label instead. Any other kind, and an itemId without a row in its table, shows
+	/// the item label with a neutral "unknown present" text and logs a warning, so the reward of
+	/// the previous present never stays on screen under the new title.
 	/// </summary>
 	public void UpdateData(RDHTypes.PresentBox present)
 	{
@@ -64,27 +65,38 @@
 			break;
 		case 5:
 		{
-			this.m_LabelItem.gameObject.SetActive(true);
-			this.m_ParamObject.SetActive(false);
+			// The unknown text goes in before the lookup and is replaced only once the row is
+			// resolved, so a failing lookup cannot leave the previous text visible.
+			this.ShowUnknownPresent();
 			// itemId is cast to the ID enum of a lookup table. Kinds 5, 6, 7, 9 and 10 each read
 			// m_Name from a different table and wrap it in fixed text.
 			BuildingParam.Element element = BuildingParam.Get((BuildingParam.eID)present.itemId);
+			if (!this.CheckElement(element, "BuildingParam", present))
+			{
+				break;
+			}
 			this.m_LabelItem.text = "建物『" + element.m_Name + "』開放";
 			break;
 		}
 		case 6:
 		{
-			this.m_LabelItem.gameObject.SetActive(true);
-			this.m_ParamObject.SetActive(false);
+			this.ShowUnknownPresent();
 			SpecialityParam.Element element2 = SpecialityParam.Get((SpecialityParam.eID)present.itemId);
+			if (!this.CheckElement(element2, "SpecialityParam", present))
+			{
+				break;
+			}
 			this.m_LabelItem.text = "特産品『" + element2.m_Name + "』獲得";
 			break;
 		}
 		case 7:
 		{
-			this.m_LabelItem.gameObject.SetActive(true);
-			this.m_ParamObject.SetActive(false);
+			this.ShowUnknownPresent();
 			CardParam.Element element3 = CardParam.Get((CardParam.eID)present.itemId);
+			if (!this.CheckElement(element3, "CardParam", present))
+			{
+				break;
+			}
 			// The card text joins the name, the rarity name looked up by m_Rarity, and the count.
 			// An amount of 3 gives an ending of " x 3", with spaces on both sides of the x.
 			this.m_LabelItem.text = element3.m_Name + CardUtil.RARITY_NAME[element3.m_Rarity] + " x " + present.amount;
@@ -92,21 +104,55 @@
 		}
 		case 9:
 		{
-			this.m_LabelItem.gameObject.SetActive(true);
-			this.m_ParamObject.SetActive(false);
+			this.ShowUnknownPresent();
 			BGParam.Element element4 = BGParam.Get((BGParam.eID)present.itemId);
+			if (!this.CheckElement(element4, "BGParam", present))
+			{
+				break;
+			}
 			this.m_LabelItem.text = "背景『" + element4.m_Name + "』開放";
 			break;
 		}
 		case 10:
 		{
-			this.m_LabelItem.gameObject.SetActive(true);
-			this.m_ParamObject.SetActive(false);
+			this.ShowUnknownPresent();
 			CastleEffectParam.Element element5 = CastleEffectParam.Get((CastleEffectParam.eID)present.itemId);
+			if (!this.CheckElement(element5, "CastleEffectParam", present))
+			{
+				break;
+			}
 			this.m_LabelItem.text = "演出『" + element5.m_Name + "』開放";
 			break;
 		}
+		default:
+			this.ShowUnknownPresent();
+			Debug.LogWarning("OtherserialCodeRewardWindow: unsupported kind " + present.kind + " (itemId " + present.itemId + ", amount " + present.amount + ")");
+			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the item label with a neutral text that names no reward, and hides the param row.
+	/// </summary>
+	private void ShowUnknownPresent()
+	{
+		this.m_LabelItem.gameObject.SetActive(true);
+		this.m_ParamObject.SetActive(false);
+		this.m_LabelItem.text = "不明なプレゼント";
+	}
+
+	/// <summary>
+	/// Returns true when the lookup found a row. Otherwise logs which table lacks the itemId and
+	/// returns false, and the caller leaves the unknown text in place.
+	/// </summary>
+	private bool CheckElement(object element, string tableName, RDHTypes.PresentBox present)
+	{
+		if (element != null)
+		{
+			return true;
+		}
+		Debug.LogWarning("OtherserialCodeRewardWindow: no " + tableName + " row for itemId " + present.itemId + " (kind " + present.kind + ")");
+		return false;
 	}
 
 	protected override void BeforeOpen()
